Cancelling a running speed test is unreliable. While a test runs, every progress sample replaces the Cancel button and moves focus again, so a press that spans a sample can be lost. If a user cancels and immediately starts another test, the late cancellation of the first test resets the dialog to idle although the second is still measuring, and its progress no longer appears. Cancel should stay pressable and focused for the whole test, and an abandoned test should never alter what the dialog shows afterwards. Texts, layout and results stay as they are.

The dialog draws itself from one `state` object, which is "idle", a (progress, mbps) tuple or an outcome, and `Populate` turns that object into controls. This works well when the dialog moves from one kind of state to another. It works badly for progress samples, because the callback given to `tester.Run` stores a new tuple and then calls `Populate` as well.

In the tuple case, `Populate` adds a title, a progress line and perhaps a download figure, and it also assigns `main` a newly created Cancel button. Further down, `main.Loaded` focuses that button. So each sample accepted during a run produces another Cancel button and another focus change, although nothing about the button has changed.

That matters to the user because a press has a beginning and an end. If a sample is handled between the two, the button that received the beginning has gone, and its replacement only sees the end. The control then most likely reports no click. Keyboard or remote input has a similar gap, because focus returns only when the replacement raises `Loaded`.

The second fault lies in how `Run` ends after a cancel. The Cancel action calls `Cancel()`, sets `cts` to null, sets `state` to "idle" and repopulates. The normal path after the await respects this, since it checks `cts != run` and returns. The `OperationCanceledException` handler has no such check and sets `state` to "idle" whichever run is current.

A concrete sequence shows the harm. Run A is active and the user presses Cancel, so `cts` is null and `state` is "idle". The user starts run B before A's exception arrives, so `cts` is B's source and `state` is (0, 0). A's handler now sets `state` to "idle", and because the dialog is open, the last line of `Run` calls `Populate`, which draws the idle view while B is still measuring.

B does not recover from that by itself. Its samples pass the `cts == run` half of the condition but fail the `state is (double _, double _)` half, so every one of them is ignored. The dialog looks idle until B finishes and its outcome replaces `state`. With the new check, A's handler finds that `cts` is not its own source and returns, `state` remains (0, 0), and B's next sample is accepted.

Even without a second run the unguarded handler does harm. After a plain cancel, the view is built once by the button action and again when the exception arrives, which puts focus back on the main button even if the user has already moved to another one. The same early return removes that second build.

For the samples, I separate what changes during a run from what does not. A `readings` panel holds the progress line and the download figure, and `ShowReadings` clears and refills only that panel. `Populate` adds the title, the panel and the Cancel button once, when the run starts. A sample goes through `Advance`, which checks that the run is current and that `state` is still a tuple, stores the values and calls `ShowReadings`.

Take a sample at half of `DurationMs` with a rate of 40. Today `state` becomes (0.5, 40), and the title, line, figure and Cancel button are all created again. Afterwards `state` is the same (0.5, 40) and the line and figure show the same values, but the title and the Cancel button are the elements from the start of the run. A first sample with a rate of 0 still shows no download figure, and a progress of 1.02 is still clamped to 1.

I considered keeping the progress line and the figure as objects and setting their values in place. That would depend on what `Media.ProgressLine` returns and whether its value can be changed later, which would have to be checked first. Refilling a small panel uses only calls the dialog makes already, and it solves the problem because neither element takes focus or presses as far as the dialog uses them. Reporting samples less often would only make the lost press rarer.

`Figure` always adds its row to `content`, so it now takes the target panel as an argument. The two calls for a finished test pass `content`, and the call for the live rate passes `readings`. The new panel has the same spacing of 6 as `content`, so the distance between title, line and figure does not change.

The Cancel action becomes `Abandon`, and its order is deliberate. It clears `cts` and sets `state` before it calls `Cancel()` on the source. Cancelling can run continuations synchronously, and with the present order such a continuation would still find `cts == run` and treat itself as current. With `cts` cleared first, the abandoned run recognises its position whether its exception arrives immediately or later.

The plain `Cancel` function stays as it is, because dismissing the dialog or unloading the card relies on it. In those cases `cts` still refers to the run when the exception arrives, so the handler goes on to set `state` to "idle" as it does today. If the card is unloaded while the dialog still counts as open, the final `Populate` still returns it to the idle view. The settings code that opens the dialog through `SpeedTestDialog.Show` is unaffected, because that method keeps its signature.

A test would need a tester that it can control. It should keep a reference to the Cancel button, deliver several samples, and assert that the same instance is still in the panel and still has focus. A second case should cancel run A, start run B, let A throw only then, and assert that a sample from B still changes the progress line. A third should cancel a single run and check that the idle view is built once, and a fourth should dismiss the dialog during a run and check that its token is cancelled.

@@ -1,11 +1,15 @@
 /*
- * Builds a modal speed-test dialog whose body is rebuilt by the local Populate from one shared
+ * Builds a modal speed-test dialog whose body is built by the local Populate from one shared
  * `state` object: the string "idle", a (progress, mbps) tuple while a test runs, or a
- * SpeedTester.Outcome once it ends. Run starts the tester with a fresh CancellationTokenSource,
- * has each progress callback posted back to the captured UI context, and then stores the outcome.
- * The closures share `handle`, `cts` and `state`. Populate runs before Dialogs.Show so the card
- * has content when it opens, and dismissing the dialog or unloading the card cancels a running
- * test.
+ * SpeedTester.Outcome once it ends. Populate runs when the dialog moves from one of these to
+ * another. Progress samples within a run only refill the `readings` panel, so the Cancel button
+ * stays the same element, with its focus, until the run ends.
+ * Run starts the tester with a fresh CancellationTokenSource, has each progress callback posted
+ * back to the captured UI context, and then stores the outcome. A run that is no longer the one
+ * in `cts` changes neither `state` nor the view.
+ * The closures share `handle`, `cts`, `state` and `readings`. Populate runs before Dialogs.Show
+ * so the card has content when it opens, and dismissing the dialog or unloading the card cancels
+ * a running test.
  */
 using System;
 using System.Threading;
@@ -35,6 +39,9 @@
         var mag = Theme.Style == UiStyle.Mag;
         var (card, stack, _) = Dialogs.Panel(Dsl.S("speed_test_title"), 640);
         StackPanel content = new() { Spacing = 6 };
+        // The part of the running view that follows the samples; it sits inside `content` while a
+        // test runs and uses the same spacing.
+        StackPanel readings = new() { Spacing = 6 };
         StackPanel buttons = Dsl.HStack(14);
         buttons.HorizontalAlignment = mag
             ? HorizontalAlignment.Center : HorizontalAlignment.Left;
@@ -54,15 +61,37 @@
         // shows the start button.
         object state = "idle";
 
-        // One label/value row of the result.
-        void Figure(string label, string value)
+        // One label/value row, added at the end of `panel`.
+        void Figure(StackPanel panel, string label, string value)
         {
             var row = Dsl.Grid("*,Auto");
             row.Margin = Dsl.Pad(0, 4);
             Dsl.Add(row,
                 Dsl.At(Dsl.Text(label, TextKind.BodyLarge, color: Theme.Colors.Muted), 0, 0),
                 Dsl.At(Dsl.Text(value, TextKind.TitleMedium), 0, 1));
-            content.Children.Add(row);
+            panel.Children.Add(row);
+        }
+        // Refills the progress line and the live rate. The buttons are left alone, so a press on
+        // Cancel is not interrupted by a sample that arrives before it is released.
+        void ShowReadings()
+        {
+            if (state is not (double progress, double mbps)) return;
+            readings.Children.Clear();
+            // Progress is clamped so an overshooting sample never draws past the full bar.
+            readings.Children.Add(Dsl.Margin(
+                Media.ProgressLine(Math.Clamp(progress, 0, 1), Theme.Colors.Primary), 0, 6));
+            // Before the first sample mbps is 0, so the download row stays hidden until a rate
+            // exists.
+            if (mbps > 0) Figure(readings, Dsl.S("speed_test_download"), Mbps(mbps) + " Mbit/s");
+        }
+        // Takes one progress sample that belongs to `run`.
+        void Advance(CancellationTokenSource run, double progress, double mbps)
+        {
+            // Ignores updates from a superseded run or arriving after the result replaced the
+            // tuple state.
+            if (cts != run || state is not (double _, double _)) return;
+            state = (progress, mbps);
+            ShowReadings();
         }
         void Populate()
         {
@@ -72,21 +101,18 @@
             TvSurface main;
             switch (state)
             {
-                // Positional pattern on a (double, double) tuple; progress is clamped so an
-                // overshooting sample never draws past the full bar.
-                case (double progress, double mbps):
+                // Positional pattern on a (double, double) tuple: a test is running. This view is
+                // built when the run starts; later samples go through Advance and only refill
+                // `readings`.
+                case (double _, double _):
                     content.Children.Add(Dsl.Text(Dsl.S("speed_test_running"), TextKind.TitleMedium));
-                    content.Children.Add(Dsl.Margin(Media.ProgressLine(Math.Clamp(progress, 0, 1), p.Primary), 0, 6));
-                    // Before the first sample mbps is 0, so the download row stays hidden until a
-                    // rate exists.
-                    if (mbps > 0) Figure(Dsl.S("speed_test_download"), Mbps(mbps) + " Mbit/s");
-                    // Clearing `cts` here, not just cancelling, lets a new run start at once and
-                    // makes the old Run see `cts != run` and discard its result.
-                    main = Buttons.Button(Dsl.S("action_cancel"), () => { Cancel(); cts = null; state = "idle"; Populate(); });
+                    content.Children.Add(readings);
+                    ShowReadings();
+                    main = Buttons.Button(Dsl.S("action_cancel"), Abandon);
                     break;
                 case SpeedTester.Outcome.Done done:
-                    Figure(Dsl.S("speed_test_download"), Mbps(done.Result.Mbps) + " Mbit/s");
-                    Figure(Dsl.S("speed_test_response"), done.Result.ResponseMs + " ms");
+                    Figure(content, Dsl.S("speed_test_download"), Mbps(done.Result.Mbps) + " Mbit/s");
+                    Figure(content, Dsl.S("speed_test_response"), done.Result.ResponseMs + " ms");
                     var rating = SpeedResult.RatingOf(done.Result.Mbps);
                     content.Children.Add(Dsl.Margin(Dsl.Text(RatingText(rating), TextKind.TitleMedium,
                             color: rating switch
@@ -124,6 +150,8 @@
             if (state is not (double _, double _))
                 buttons.Children.Add(Buttons.Button(Dsl.S("action_close"), () => handle?.Close()));
             // Focus is deferred to Loaded because the new button is not yet in the visual tree.
+            // Progress samples do not come through here, so focus moves only when the dialog
+            // changes from one kind of state to another.
             main.Loaded += (_, _) => main.Focus(FocusState.Programmatic);
         }
 
@@ -141,18 +169,11 @@
             var ui = SynchronizationContext.Current;
             try
             {
-                var outcome = await tester.Run((elapsed, mbps) => ui?.Post(_ =>
-                {
-                    // Ignores updates from a superseded run or arriving after the result replaced
-                    // the tuple state.
-                    if (cts == run && state is (double _, double _))
-                    {
-                        // Elapsed time over the fixed duration gives the bar fraction, e.g. half
-                        // of DurationMs elapsed yields 0.5.
-                        state = ((double)elapsed / SpeedTester.DurationMs, mbps);
-                        Populate();
-                    }
-                }, null), run.Token);
+                // Elapsed time over the fixed duration gives the bar fraction, e.g. half of
+                // DurationMs elapsed yields 0.5.
+                var outcome = await tester.Run((elapsed, mbps) => ui?.Post(
+                    _ => Advance(run, (double)elapsed / SpeedTester.DurationMs, mbps),
+                    null), run.Token);
                 // The Cancel button already reset the dialog, so this run's outcome is thrown
                 // away.
                 if (cts != run) return;
@@ -160,7 +181,10 @@
             }
             catch (OperationCanceledException)
             {
-                // Reached when the dialog closes or the card unloads during a run.
+                // After the Cancel button the dialog is already reset and a newer run may own
+                // `state`, so the late cancellation of this run must not touch either.
+                if (cts != run) return;
+                // Still the current run: the dialog closed or the card unloaded during it.
                 state = "idle";
             }
             finally
@@ -172,7 +196,21 @@
             if (handle?.IsOpen ?? false) Populate();
         }
 
+        // Stops the test but leaves it the current run, so Run itself returns `state` to idle.
         void Cancel() => cts?.Cancel();
+
+        // The Cancel button: gives up the current run and shows the idle view at once.
+        void Abandon()
+        {
+            // Clearing `cts`, not just cancelling, lets a new run start at once and makes the old
+            // Run see `cts != run`. It comes before the cancellation because that may resume the
+            // old Run synchronously.
+            var run = cts;
+            cts = null;
+            state = "idle";
+            run?.Cancel();
+            Populate();
+        }
 
         Populate();
         // The dismiss callback cancels a running test.
